On a secondary EtherCAT axis, the command and feedback positions come from the process data. The motor-side and pre-correction positions instead ask the motion library, using an axis ID that on a secondary axis is a slave index. The result can be an error or another axis's position, shown as if it were this one's.

All four should report the axis's own process data, by the same rules as the ordinary command and feedback positions, keeping the last value while disconnected. These reads should no longer call the library, log that call or touch the last error code. Primary axes and other device types must behave as now.

The position properties treat a secondary EtherCAT axis in two different ways. CommandPosition and FeedbackPosition have a branch for it that works on inPDO and outPDO, guarded by connectState. The four source-specific getters, CommandPosition_Motor, FeedbackPosition_Motor, CommandPosition_preCorr and FeedbackPosition_preCorr, have a single EtherCAT case that goes straight to ecmSxSt_GetPosition with deviceID and axisID. The comment in the first of them even says that isSlave is not checked and that a secondary axis is also queried through the library.

That would be harmless if axisID meant the same thing for both sorts of axis, but it does not. When the device builds its axis list, a primary EtherCAT axis receives an axis index as its axisID, while a secondary one receives a slave index and is flagged as a slave. The two numberings are independent, so handing a slave index to a call that expects an axis index is a category mistake.

The consequence depends on what the number happens to hit. If no library axis has that index, the call probably sets errorCode and returns something meaningless, which still replaces the cached field because the assignment is unconditional. If a primary axis does have that index, the result is worse: a plausible position that belongs to a different motor. Nothing in the returned double tells the caller so.

Take a secondary axis with deviceID 0 and axisID 3, connected, with Target_Position at 12000 and Position_Actual_Value at 11998. Under the present lines CommandPosition gives 12000 and FeedbackPosition gives 11998, both right. CommandPosition_Motor asks the library for source 4 of axis 3 on network 0. If a primary axis 3 stands at 500, I expect 500 to come back, and FeedbackPosition_Motor with source 5 goes wrong in the same way.

With the new lines, CommandPosition_Motor and CommandPosition_preCorr both give 12000 for that axis, and the two feedback getters both give 11998. The numbers now agree with the ordinary properties. That is the sensible reading for an axis driven through its process data: the values exchanged there are the drive's own, and no library correction sits between them and the caller as far as this path goes. Before and after correction are therefore the same figure.

I considered returning the cached field untouched for a secondary axis, which is what the other device types get from these getters. It would stop the wrong-axis query, but the caller would then see a frozen number, most likely zero, next to a moving FeedbackPosition. Since the correct data is already at hand in the process images, leaving it unread would swap one misleading value for another.

The command side has one wrinkle that must not be lost. For nodeID 1345468262 and 1345472354 the command position is taken from Position_Actual_Value, and only the other nodes use Target_Position. If I wrote the read separately in each getter, that choice would exist three times and could drift apart. So I move it into one private method, ReadSecondaryCommandPosition, and have CommandPosition use it too. For a connected axis with nodeID 1345468262 and the figures above, all three command properties then give 11998.

The feedback side makes no such distinction by node, so its companion, ReadSecondaryFeedbackPosition, is only a connection check and a conversion. It is small, but three properties need exactly that pair of steps, and keeping it beside the command version makes the two rules easy to compare. The integer converts to double exactly, as it does today.

Disconnection needs care because each property has its own backing field. The present branches do nothing when connectState is 0, so the property returns whatever it last held. I keep that by passing the caller's own cached value into the helper and getting it back unchanged when there is no connection. If CommandPosition_Motor last read 12000 and connectState then becomes 0, it still gives 12000 even if the process image changes underneath. Returning commandPosition instead would mix the history of two properties.

I pass the value in and assign the result rather than use a ref parameter. Each call then reads as an ordinary assignment to its own field, close to how the library result is assigned a few lines further down, and the helpers themselves change no state. They only look at connectState, nodeID and the two process images.

In the four getters the secondary case sits at the top of the EtherCAT case and breaks out before the native call. The alternative is the if/else split that CommandPosition uses, but that would re-indent every native call for no gain. With the early exit, the primary path keeps its call, its source number and its out errorCode argument exactly as they stand, so a primary axis cannot behave differently.

A side effect that callers can notice is errorCode. Today, reading one of these four on a secondary axis overwrites it with the outcome of a query aimed at the wrong index, which can bury the result of a real operation or raise a false alarm. Afterwards these reads leave errorCode alone, as the secondary branches of the two ordinary getters already do. The logging of the native call is skipped along with the call, so a screen that polls these values on a secondary axis leaves no such entries.

Some comments have to follow. The one on CommandPosition_Motor says the value comes from the library and that isSlave is ignored, and the one on FeedbackPosition_preCorr says there is no isSlave check; both would be false. The explanations of the special nodes and of connectState move with the code into the helpers. The public property names and types stay as they are, so callers compile unchanged.

A test should set up a connected secondary axis with different target and actual values and check that the three command properties agree, that the three feedback properties agree, and that errorCode keeps a value planted beforehand. It should repeat the command check for one of the two special nodeID values and for an ordinary one. Then it should set connectState to 0, alter the process images and confirm that each property keeps its own last reading. A primary axis should still reach the library with sources 4, 5, 2 and 3. The native library probably makes that last part a matter for a bench with real hardware, but the secondary checks need only the process images.

@@ -308,35 +308,9 @@
                             }
                             else /*セカンダリ軸*/
                             {
-                                // With connectState 0 the PDO images are not read and the cached
-                                // commandPosition is returned. This branch also writes no log
-                                // entry in either case.
-                                if (connectState != 0)
-                                {
-                                    // For a secondary axis, the command value comes from one of
-                                    // two PDO fields, chosen by nodeID.
-                                    switch(this.nodeID)
-                                    {
-                                        // These two nodeID values take the command position from
-                                        // inPDO.Position_Actual_Value. That is the same field
-                                        // FeedbackPosition reads for a secondary axis, so for
-                                        // these nodes the command and feedback readings are equal.
-                                        case 1345468262:
-                                        case 1345472354:
-                                            commandPosition = (double)this.inPDO.Position_Actual_Value;
-
-                                            break;
-
-                                        // Every other secondary node reports the Target_Position
-                                        // last placed in outPDO, which is the setter's truncated
-                                        // value. For example, setting 12.7 and then reading gives
-                                        // 12.0, unless other code changes outPDO in between.
-                                        default:
-                                            commandPosition = (double)this.outPDO.Target_Position;
-
-                                            break;
-                                    }
-                                }
+                                // With connectState 0 the cached commandPosition comes back
+                                // unchanged. This branch also writes no log entry in either case.
+                                commandPosition = ReadSecondaryCommandPosition(commandPosition);
                             }
 
 
@@ -629,15 +603,9 @@
                             }
                             else /*セカンダリ軸*/
                             {
-                                // When connectState is 0, the previous feedbackPosition is
-                                // returned and no log entry is written.
-                                if (connectState != 0)
-                                {
-                                    // The int PDO value converts to double exactly, since every
-                                    // int is representable as a double. No rounding happens on
-                                    // this path.
-                                    feedbackPosition = (double)this.inPDO.Position_Actual_Value;
-                                }
+                                // With connectState 0 the cached feedbackPosition comes back
+                                // unchanged. This branch also writes no log entry in either case.
+                                feedbackPosition = ReadSecondaryFeedbackPosition(feedbackPosition);
                             }
 
 
@@ -690,6 +658,54 @@
                 // EtherCAT axis with connectState 0 returns the last cached feedbackPosition.
                 return feedbackPosition;
             }
+        }
+        #endregion
+
+
+        #region ########## セカンダリ軸の位置取得（プロセスデータ） ##########
+
+        /// <summary>
+        /// セカンダリ軸の指令位置をプロセスデータから取得
+        /// </summary>
+        // The axisID of a secondary EtherCAT axis is a slave index, not a library axis index. Its
+        // positions must therefore come from the PDO images and never from the library. Each
+        // property passes its own backing field, which is handed back while connectState is 0.
+        private double ReadSecondaryCommandPosition(double cachedPosition)
+        {
+            if (connectState == 0)
+            {
+                return cachedPosition;
+            }
+
+            switch (this.nodeID)
+            {
+                // These two nodeID values take the command position from
+                // inPDO.Position_Actual_Value, so their command and feedback readings are equal.
+                case 1345468262:
+                case 1345472354:
+                    return (double)this.inPDO.Position_Actual_Value;
+
+                // Every other secondary node reports the Target_Position last placed in outPDO.
+                // That is the value truncated by the CommandPosition setter, so setting 12.7 and
+                // then reading gives 12.0, unless other code changes outPDO in between.
+                default:
+                    return (double)this.outPDO.Target_Position;
+            }
+        }
+
+
+        /// <summary>
+        /// セカンダリ軸のフィードバック位置をプロセスデータから取得
+        /// </summary>
+        // Makes no nodeID distinction. The int PDO value converts to double exactly.
+        private double ReadSecondaryFeedbackPosition(double cachedPosition)
+        {
+            if (connectState == 0)
+            {
+                return cachedPosition;
+            }
+
+            return (double)this.inPDO.Position_Actual_Value;
         }
         #endregion
 
@@ -699,9 +715,9 @@
         /// </summary>
         public double CommandPosition_Motor
         {
-            // Reads the motor-side command position (source 4) from TelmeTro. Only EtherCAT has a
-            // case, so any other device type gets commandPosition_Motor at whatever value it held
-            // before.
+            // Reads the motor-side command position: source 4 from TelmeTro for a primary axis,
+            // the PDO images for a secondary one. Only EtherCAT has a case, so any other device
+            // type gets commandPosition_Motor at whatever value it held before.
             get
             {
                 try
@@ -709,9 +725,15 @@
                     switch (deviceType)
                     {
                         case d.DevType.EtherCAT:
-                            // Unlike CommandPosition, this path does not check isSlave, so a
-                            // secondary EtherCAT axis is also queried through the library. The
-                            // result replaces the cache whatever errorCode reports.
+                            if (isSlave) /*セカンダリ軸*/
+                            {
+                                // No library call is made, so errorCode is not touched here.
+                                commandPosition_Motor = ReadSecondaryCommandPosition(commandPosition_Motor);
+
+                                break;
+                            }
+
+                            // The library's result replaces the cache whatever errorCode reports.
                             commandPosition_Motor = TelmeTro.SafeNativeMethods.ecmSxSt_GetPosition(deviceID,
                                                                                         axisID,
                                                                                         4, // 位置取得元 = モーターの指令位置
@@ -749,6 +771,13 @@
                     switch (deviceType)
                     {
                         case d.DevType.EtherCAT:
+                            if (isSlave) /*セカンダリ軸*/
+                            {
+                                feedbackPosition_Motor = ReadSecondaryFeedbackPosition(feedbackPosition_Motor);
+
+                                break;
+                            }
+
                             feedbackPosition_Motor = TelmeTro.SafeNativeMethods.ecmSxSt_GetPosition(deviceID,
                                                                                         axisID,
                                                                                         5, // 位置取得元 = モーターエンコーダ位置
@@ -788,6 +817,15 @@
                     switch (deviceType)
                     {
                         case d.DevType.EtherCAT:
+                            if (isSlave) /*セカンダリ軸*/
+                            {
+                                // No library correction applies to the PDO path, so this equals
+                                // the ordinary command position.
+                                commandPosition_preCorr = ReadSecondaryCommandPosition(commandPosition_preCorr);
+
+                                break;
+                            }
+
                             commandPosition_preCorr = TelmeTro.SafeNativeMethods.ecmSxSt_GetPosition(deviceID,
                                                                                         axisID,
                                                                                         2, // 位置取得元 = 誤差補正前指令位置
@@ -816,8 +854,8 @@
         /// </summary>
         public double FeedbackPosition_preCorr
         {
-            // Reads the feedback position before error correction (source 3), for EtherCAT only,
-            // with no isSlave check. It follows the same pattern as the other source-specific
+            // Reads the feedback position before error correction (source 3), for EtherCAT only.
+            // A secondary axis reads its PDO image instead, as in the other source-specific
             // getters.
             get
             {
@@ -826,6 +864,13 @@
                     switch (deviceType)
                     {
                         case d.DevType.EtherCAT:
+                            if (isSlave) /*セカンダリ軸*/
+                            {
+                                feedbackPosition_preCorr = ReadSecondaryFeedbackPosition(feedbackPosition_preCorr);
+
+                                break;
+                            }
+
                             feedbackPosition_preCorr = TelmeTro.SafeNativeMethods.ecmSxSt_GetPosition(deviceID,
                                                                                         axisID,
                                                                                         3, // 位置取得元 = 誤差補正前フィードバック位置
